The day offsets for FinishToStart, StartToStart and StartToFinish are written as separate grids of zeros, ones and a minus one, with nothing saying why a given pair of activity types gets its number. The same result is spelled out twice within a grid, and the zero for a FinishMilestone successor is repeated in each. Checking or changing one value means trusting the rest by eye. Make the reason behind these three sets of offsets readable and stated once. Every combination must give the same offset as today, FinishToFinish included, and unknown dependency types must still be rejected.

Each of the three dependency types has its own inner switch on successorType, and each arm except the FinishMilestone one is a small conditional on predecessorType. The numbers are consistent, but the code never says what they mean. In the FinishToStart and StartToStart switches the StartMilestone arm and the default arm hold the very same expression, so the split suggests a difference that does not exist. The FinishMilestone arm returns 0 in all three. The comments above the cases restate the numbers without giving a reason for them.

Looking at the values together, I can see a rule. Dates are whole days, but a linked date sits at one end of its day or the other. An ordinary activity starts at the start of a day and finishes at the end of one. A StartMilestone sits at the start of its day for both dates, and a FinishMilestone sits at the end for both. Going from a day end to a day start costs one day, going from a day start to a day end gives one back, and two dates at the same end need no step. That is my inference from the numbers, but it reproduces them for these three types once FinishMilestone successors are set aside.

FinishMilestone successors do need setting aside. Under FinishToStart with a StartMilestone predecessor, the bare rule would go from a day start to a day end and give -1, while the present arm returns 0. The header comment says a FinishMilestone successor gets 0 under every dependency type, so this is deliberate and I keep it as an explicit condition in CalculateDayBoundaryOffset. It then stands in one place for the three types instead of being an arm in each.

FinishToFinish is the other exception. Its comment says ordinary successors always get 1, whereas two ordinary finishes both fall at a day end and the rule would give 0. Whether that 1 is intended depends on how the schedulers apply it, which still has to be checked, and changing it would move computed dates. So I leave its switch alone and say in its comment and in the header that it does not follow the day ends. Forcing it through the shared calculation with a special case would only hide the mismatch.

I considered merging just the duplicate arms, or putting the values in a lookup table keyed by the types. Either would be shorter, but both leave bare numbers without a reason. Two small predicates, StartsAtDayEnd and FinishesAtDayEnd, state the only facts about activity types that matter, and each case then reads as its own name does: FinishToStart asks about the predecessor's finish and the successor's start, and StartToFinish asks the reverse.

Take StartToFinish with an ordinary successor and an ordinary predecessor. Today the default arm finds that the predecessor is not a FinishMilestone and returns -1. With the rule, StartsAtDayEnd is false for the predecessor and FinishesAtDayEnd is true for the successor, so the ends differ and the result is -1. If the predecessor is a FinishMilestone, the present arm gives 0, and the rule has both sides at the day end, so it also gives 0.

For FinishToStart with an ordinary successor, a StartMilestone predecessor gives 0 today and any other gives 1. FinishesAtDayEnd is false only for StartMilestone, and StartsAtDayEnd is false for the ordinary successor, so the outcomes are again 0 and 1. Any activity type other than the two milestones lands in the default arms now, and the predicates treat it the same way, as starting at a day start and finishing at a day end.

The order of checks matters for bad input. If the FinishMilestone test came before the switch on dependencyType, an undefined dependency type with such a successor would quietly return 0 instead of throwing ArgumentOutOfRangeException. Keeping the test inside the helper, which is reached only from a recognised case, avoids that. AlapScheduler and AsapScheduler both call the method that takes a dependency and two activities, and its signature and argument order stay as they are, so neither caller has to change.

A test should pin the full grid: four dependency types by StartMilestone, FinishMilestone and one ordinary type on each side, with the expected values written out literally rather than derived from the same rule. The entries most worth naming are the FinishMilestone successor after a StartMilestone under FinishToStart, the 1 for ordinary FinishToFinish, and the -1 under StartToFinish. One more case should confirm that an undefined dependency type throws even when the successor is a FinishMilestone.

@@ -1,7 +1,8 @@
 /*
  * Gives the day offset applied between linked dates for each dependency type and pair of activity
  * types; AlapScheduler uses it for latest dates and free float. A FinishMilestone successor gets 0
- * under every dependency type.
+ * under every dependency type. For other successors the offset follows from which end of the day
+ * each linked date falls on, except under FinishToFinish, which has its own table.
  */
 using Velnotro.Modelling.Common.Activities;
 using Velnotro.Modelling.Common.Relationships;
@@ -23,28 +24,13 @@
          {
             // FinishToStart: 1 unless the predecessor is a StartMilestone, which gives 0.
             case DependencyType.FinishToStart:
-               switch( successorType )
-               {
-                  case ActivityType.StartMilestone:
-                     return ( predecessorType == ActivityType.StartMilestone ? 0 : 1 );
-                  case ActivityType.FinishMilestone:
-                     return 0;
-                  default:
-                     return ( predecessorType == ActivityType.StartMilestone ? 0 : 1 );
-               }
+               return CalculateDayBoundaryOffset( successorType, FinishesAtDayEnd( predecessorType ), StartsAtDayEnd( successorType ) );
             // StartToStart: 0 unless the predecessor is a FinishMilestone, which gives 1.
             case DependencyType.StartToStart:
-               switch( successorType )
-               {
-                  case ActivityType.StartMilestone:
-                     return ( predecessorType == ActivityType.FinishMilestone ? 1 : 0 );
-                  case ActivityType.FinishMilestone:
-                     return 0;
-                  default:
-                     return ( predecessorType == ActivityType.FinishMilestone ? 1 : 0 );
-               }
+               return CalculateDayBoundaryOffset( successorType, StartsAtDayEnd( predecessorType ), StartsAtDayEnd( successorType ) );
             // FinishToFinish: ordinary successors always get 1, and a StartMilestone successor
-            // gets 0 only after another StartMilestone.
+            // gets 0 only after another StartMilestone. The ordinary 1 does not follow from the
+            // day ends, so these cases stay spelled out.
             case DependencyType.FinishToFinish:
                switch( successorType )
                {
@@ -58,19 +44,34 @@
             // StartToFinish: ordinary successors get -1, or 0 after a FinishMilestone. A
             // StartMilestone successor gets 1 after a FinishMilestone, otherwise 0.
             case DependencyType.StartToFinish:
-               switch( successorType )
-               {
-                  case ActivityType.StartMilestone:
-                     return ( predecessorType == ActivityType.FinishMilestone ? 1 : 0 );
-                  case ActivityType.FinishMilestone:
-                     return 0;
-                  default:
-                     return ( predecessorType == ActivityType.FinishMilestone ? 0 : -1 );
-               }
+               return CalculateDayBoundaryOffset( successorType, StartsAtDayEnd( predecessorType ), FinishesAtDayEnd( successorType ) );
             // Any other dependency type throws ArgumentOutOfRangeException.
             default:
                throw new System.ArgumentOutOfRangeException( "dependencyType" );
          }
       }
+
+      // 1 from a day end to a day start, -1 from a day start to a day end, and 0 when both linked
+      // dates fall at the same end of the day. A FinishMilestone successor always gets 0.
+      private static int CalculateDayBoundaryOffset( ActivityType successorType, bool predecessorAtDayEnd, bool successorAtDayEnd )
+      {
+         if( successorType == ActivityType.FinishMilestone || predecessorAtDayEnd == successorAtDayEnd )
+         {
+            return 0;
+         }
+         return ( predecessorAtDayEnd ? 1 : -1 );
+      }
+
+      // Only a FinishMilestone has its start at the end of the day.
+      private static bool StartsAtDayEnd( ActivityType activityType )
+      {
+         return activityType == ActivityType.FinishMilestone;
+      }
+
+      // Only a StartMilestone has its finish at the start of the day.
+      private static bool FinishesAtDayEnd( ActivityType activityType )
+      {
+         return activityType != ActivityType.StartMilestone;
+      }
    }
 }
